The in-match panels are meant to be at most 1100 canvas units wide, but the cap only works in one layout. It only comes out right when a panel is stretched across its parent and starts with a horizontal size offset of zero. If the offset is not zero, the panel ends up the wrong width. If the panel is not stretched at all, its width goes negative. The cap is also worked out once, at start, so rotating the device or resizing the window leaves panels too narrow or wider than the cap. Every panel should come out at most 1100 wide in all of these cases.

AdjustMaximumWidthsOfPanels runs once, from Start, right after the panels are hidden. For each of the six panels (hint filter, check solution, help, settings, restart, watch video) it reads rect.width. When that width is at least 1100, it writes maxWidth - rect.width into sizeDelta.x and keeps sizeDelta.y. The comment inside the first block states the assumption behind this: horizontally stretched anchors and a starting sizeDelta.x of 0. That assumption is the weakness. Nothing checks it, and the formula ignores the sizeDelta.x the panel already had.

A RectTransform's width is the part of the parent's width covered by its anchors plus sizeDelta.x. To bring a panel down to 1100, sizeDelta.x has to drop by the excess, width - 1100. The current line instead sets sizeDelta.x to minus the excess. Those are the same only when the old sizeDelta.x was 0.

Take a stretched panel inside a 1500-wide parent with sizeDelta.x of -100, so its width is 1400. The current code writes 1100 - 1400 = -300, which makes the width 1500 - 300 = 1200, not 1100. Now take a panel whose anchors meet at one point, a fixed-width panel with sizeDelta.x of 1400. The width here is sizeDelta.x itself, so writing -300 gives a width of -300 and the panel collapses. In both cases the correct result is the old sizeDelta.x minus the excess: -400 in the first, 1100 in the second. The same formula works for every anchor setup, so I don't need to branch on anchorMin.x and anchorMax.x.

The other gap is timing. With stretched anchors the stored offset is fixed, but the parent width can change later from an orientation change, a resized window, or a change in canvas scale. Say the parent is 1400 at start, so the panel gets -300. If the parent later becomes 1200, the panel is 900 wide, narrower than it needs to be. If the parent becomes 1800, the panel is 1500, past the cap. Because the cap is never worked out again, panels on devices that rotate mid-match end up sized wrongly.

Two fixes suggest themselves. One is to keep the current formula and just run it again on resize. That doesn't work, because by then sizeDelta.x has already been changed and the formula can no longer tell what the panel looked like in the scene. The other is to keep the sizeDelta from the scene and start from it every time. I'll do the second. I record each panel's scene sizeDelta once. When capping, I first restore that value, then read rect.width, and only if that width is at least 1100 do I lower sizeDelta.x by the excess. RectTransform.rect is computed straight from anchors, sizeDelta and the parent rect, so reading it right after restoring sizeDelta gives the uncapped width without waiting a frame.

The original sizes have to be recorded before the first cap, so Start calls a capture method just before AdjustMaximumWidthsOfPanels. That method puts the six RectTransforms in a fixed array, in the same order the current code uses. It stores each one's sizeDelta and sets each last-seen parent width to -1, which no real parent width equals. AdjustMaximumWidthsOfPanels then becomes a loop that caps each panel and records the parent width it used. The six repeated if-blocks all collapse into one helper that takes a RectTransform and its original sizeDelta.

To handle resizes I add a per-frame check in Update, after the back key handling. It compares each panel's current parent width with the one recorded at the last cap, and if any differ it runs the whole cap again. I compare parent widths instead of Screen.width and Screen.height on purpose. The canvas scaler probably updates the canvas size in its own Update, which may run after this script's Update in the frame the screen changes. Checking the parent rect means I notice the change whenever the layout actually moves, at worst one frame late, and I never cap against a size that is about to change. If a panel somehow has no RectTransform parent, the helper falls back to Screen.width so the comparison still has a stable number.

Doing the comparison every frame costs six rect reads and float compares. In steady state it does nothing, because the recorded widths are copies of the values being compared, so exact float equality holds until something really changes.

Let me check the resize example under the new code. The original offset is 0. With a 1400 parent, the width is 1400, so sizeDelta.x becomes -300 and the width is 1100. When the parent goes to 1200, the check notices, restores 0, reads 1200, and sets -100, so the width is 1100. When the parent goes to 1000, the restored width is 1000, under the cap, so the panel keeps its scene size. The current code would leave 700 in that case.

Existing behaviour for the common case stays the same. For a stretched panel starting at sizeDelta.x 0, the new formula gives 0 - (width - 1100), which is exactly what maxWidth - width gave before. A panel exactly 1100 wide still goes into the branch because the comparison stays >=, but the subtraction is zero, so it keeps its scene value as it did before. Panels narrower than 1100 are left alone, as the old comment promised. The y component is taken from the stored original, which matches the current code's use of the unchanged sizeDelta.y, since nothing else in this script writes it.

The width limit moves from a local in AdjustMaximumWidthsOfPanels into a readonly field next to the interstitial constant. Both the capping helper and its explaining comment use it. The old comment with the -300 example only held for a zero starting offset, so I replace it with one that states the general rule and gives an example with a nonzero offset. I also add a line to the class summary saying the panels are capped in width and recomputed on resize.

Edge cases. Panels are hidden when the capture runs, because Start closes them all first. RectTransform rects are still worked out for inactive objects, and the current code already relies on that by reading rect.width at the same moment. Update only runs after Start, so the arrays always exist by the time the per-frame check reads them. A parent width of 0 before layout finishes gives a restored width below the cap, so nothing is written. The next frame with a real width differs from the recorded 0 and triggers a proper cap.

Nothing public changes. IsModalPanelShowing, ShowPanelWatchVideo and both HandleClickedCloseAllPanels overloads keep their signatures and behaviour, so the match UI script and the scene setup that adds this component work as before. A test should cover three things. First, a stretched panel with sizeDelta.x of -100 in a 1500 parent should end at width 1100. Second, a fixed-anchor panel with sizeDelta.x of 1400 should end at 1100, not negative. Third, for a stretched panel, changing the parent from 1400 to 1200 to 1000 across frames should give widths of 1100, 1100 and 1000.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the in-match modal panels (settings, help, hint filter, restart, check solution, watch
 /// video) and the Escape key. At most one panel shows at a time, inside linkContainerForPanels.
+/// Panel widths are capped, and the cap is recomputed whenever the parent they sit in is resized.
 /// </summary>
 public class EinsteinUIMatchPanelsScript : MonoBehaviour {
 	
@@ -56,6 +57,19 @@
 	private bool isInitialized = false;
 	
 	/// <summary>
+	/// Widest a panel may be, in canvas units. Panels narrower than this keep their scene layout.
+	/// </summary>
+	private readonly float MAX_PANEL_WIDTH = 1100;
+	
+	/// <summary>
+	/// Panels capped by AdjustMaximumWidthsOfPanels, the sizeDelta each one had in the scene, and
+	/// the parent width the cap was last computed for. Filled once in Start.
+	/// </summary>
+	private RectTransform[] cappedPanelRects;
+	private Vector2[] cappedPanelOriginalSizeDeltas;
+	private float[] cappedPanelLastParentWidths;
+	
+	/// <summary>
 	/// 17 * 60 = 1020 seconds of match time before opening a panel or pausing the app can ask for
 	/// an interstitial.
 	/// </summary>
@@ -75,6 +89,7 @@
 	/// </summary>
 	void Start () {
 		HandleClickedCloseAllPanels(false);
+		CaptureOriginalPanelSizes();
 		AdjustMaximumWidthsOfPanels();
 	}
 	
@@ -84,6 +99,7 @@
 		InitializeIfNeeded();
 		UpdateRefreshHintPanelTextsIfNeeded();
 		UpdateCheckBackKey();
+		UpdateReadjustPanelWidthsIfParentResized();
 	}
 
 	private void UpdateRefreshHintPanelTextsIfNeeded()
@@ -92,6 +108,20 @@
 		// after the grid is built.
 		if(einsteinGame.isPendingRebuildHintFilterPanelPreview == false) return;
 		RefreshAllHintFilterPanelTexts(true);
+	}
+	
+	private void UpdateReadjustPanelWidthsIfParentResized()
+	{
+		// Compares parent rects rather than the screen size, so the cap follows the canvas once
+		// its layout has actually changed (rotation, window resize, canvas scale).
+		for(int i = 0; i < cappedPanelRects.Length; i++)
+		{
+			if(GetParentWidth(cappedPanelRects[i]) != cappedPanelLastParentWidths[i])
+			{
+				AdjustMaximumWidthsOfPanels();
+				return;
+			}
+		}
 	}
 	
 	public bool IsModalPanelShowing()
@@ -451,49 +481,59 @@
 	// MISC
 	//=========================================================================
 
+	private void CaptureOriginalPanelSizes()
+	{
+		cappedPanelRects = new RectTransform[] {
+			linkPanelHintFilter.GetComponent<RectTransform>(),
+			linkPanelCheckSolution.GetComponent<RectTransform>(),
+			linkPanelHelp.GetComponent<RectTransform>(),
+			linkPanelSettings.GetComponent<RectTransform>(),
+			linkPanelRestartMatch.GetComponent<RectTransform>(),
+			linkPanelWatchVideo.GetComponent<RectTransform>()
+		};
+		
+		cappedPanelOriginalSizeDeltas = new Vector2[cappedPanelRects.Length];
+		cappedPanelLastParentWidths = new float[cappedPanelRects.Length];
+		
+		for(int i = 0; i < cappedPanelRects.Length; i++)
+		{
+			cappedPanelOriginalSizeDeltas[i] = cappedPanelRects[i].sizeDelta;
+			// No real parent width is negative, so the first check always recomputes.
+			cappedPanelLastParentWidths[i] = -1;
+		}
+	}
+
 	private void AdjustMaximumWidthsOfPanels()
 	{
-		RectTransform rectHintFilter = linkPanelHintFilter.GetComponent<RectTransform>();
-		RectTransform rectSolution = linkPanelCheckSolution.GetComponent<RectTransform>();
-		RectTransform rectHelp = linkPanelHelp.GetComponent<RectTransform>();
-		RectTransform rectSettings = linkPanelSettings.GetComponent<RectTransform>();
-		RectTransform rectRestartBoard = linkPanelRestartMatch.GetComponent<RectTransform>();
-		RectTransform rectWatchVideo = linkPanelWatchVideo.GetComponent<RectTransform>();
-		
-		// Caps each panel at 1100 units wide. Panels narrower than that are left as they are.
-		float maxWidth = 1100;
-
-		if(rectHintFilter.rect.width >= maxWidth)
-		{
-			// With horizontally stretched anchors and a starting sizeDelta.x of 0, a width of 1400
-			// gives sizeDelta.x = 1100 - 1400 = -300, and the final width becomes 1100.
-			rectHintFilter.sizeDelta = new Vector2(maxWidth - rectHintFilter.rect.width, rectHintFilter.sizeDelta.y);
-		}
-
-		if(rectSolution.rect.width >= maxWidth)
-		{
-			rectSolution.sizeDelta = new Vector2(maxWidth - rectSolution.rect.width, rectSolution.sizeDelta.y);
-		}
-
-		if(rectHelp.rect.width >= maxWidth)
-		{
-			rectHelp.sizeDelta = new Vector2(maxWidth - rectHelp.rect.width, rectHelp.sizeDelta.y);
-		}
-
-		if(rectSettings.rect.width >= maxWidth)
-		{
-			rectSettings.sizeDelta = new Vector2(maxWidth - rectSettings.rect.width, rectSettings.sizeDelta.y);
-		}
-
-		if(rectRestartBoard.rect.width >= maxWidth)
-		{
-			rectRestartBoard.sizeDelta = new Vector2(maxWidth - rectRestartBoard.rect.width, rectRestartBoard.sizeDelta.y);
-		}
-
-		if(rectWatchVideo.rect.width >= maxWidth)
-		{
-			rectWatchVideo.sizeDelta = new Vector2(maxWidth - rectWatchVideo.rect.width, rectWatchVideo.sizeDelta.y);
-		}
+		for(int i = 0; i < cappedPanelRects.Length; i++)
+		{
+			CapPanelWidth(cappedPanelRects[i], cappedPanelOriginalSizeDeltas[i]);
+			cappedPanelLastParentWidths[i] = GetParentWidth(cappedPanelRects[i]);
+		}
+	}
+
+	private void CapPanelWidth(RectTransform rectPanel, Vector2 originalSizeDelta)
+	{
+		// Starts again from the scene layout, so a cap computed for an earlier parent size is not
+		// carried over when the parent grows or shrinks.
+		rectPanel.sizeDelta = originalSizeDelta;
+		
+		float width = rectPanel.rect.width;
+		if(width >= MAX_PANEL_WIDTH)
+		{
+			// The width is the anchored span of the parent plus sizeDelta.x, whatever the anchors
+			// are, so lowering sizeDelta.x by the excess gives exactly MAX_PANEL_WIDTH. With
+			// stretched anchors, a sizeDelta.x of -100 and a width of 1400, sizeDelta.x becomes
+			// -100 - 300 = -400. With a fixed width of 1400, sizeDelta.x becomes 1100.
+			rectPanel.sizeDelta = new Vector2(originalSizeDelta.x - (width - MAX_PANEL_WIDTH), originalSizeDelta.y);
+		}
+	}
+
+	private float GetParentWidth(RectTransform rectPanel)
+	{
+		RectTransform rectParent = rectPanel.parent as RectTransform;
+		if(rectParent == null) return Screen.width;
+		return rectParent.rect.width;
 	}
 
 	//=========================================================================
